The building model palette can answer the wrong tab. If the main edit tab opens it and the repair edit tab opens it again before it has been closed, the main tab still counts as the caller. The model picked for the repair component then lands on the building in the main tab, and the repair tab is neither given the path nor told to close the window. Whoever opened the palette last should receive the choice and the close request, regardless of which tab used it earlier. Opening, choosing and closing from a single tab must work as before.

The window remembers who opened it in two separate fields, `_controller` for the main edit tab and `_repairController` for the repair edit tab, plus `_isMainModel`, which only means something for the first. Each `Init` overload writes its own field and leaves the other alone. The only place that resets them is the end of `CloseWindow`, so the rule that one caller is set at a time depends entirely on every opening being followed by a close.

When that rule breaks, the result depends on order. `SelectBuildingModel` and `CloseWindow` both test `_controller` first and look at `_repairController` only in the `else if`. If the repair tab opens first and the main tab second, both fields are set, the main tab wins, and that happens to be right. If the main tab opens first and the repair tab second, the main tab still wins, and that is wrong: the newest request is ignored and a building nobody is choosing a model for gets changed.

A concrete case: the main tab calls `Init` with `isMainModel` true, nothing closes the window, then the repair tab calls its own `Init`. The user clicks an item whose path is "Models/wall". Under the present lines `_controller` is still set, so the main tab gets `SelectModel("Models/wall", true)` and then `CloseModelSelectWindow()`, while the repair tab hears nothing. Afterwards both fields are null, so the repair tab's request is lost altogether. With the new lines the second `Init` has replaced the caller, so the repair tab gets `SelectModel("Models/wall")` and the close call, and the main tab is left alone.

The smallest remedy would be to null the other field in each `Init`. That works, but it keeps the shape that caused the trouble: two nullable fields of which at most one may be set, a flag that belongs to only one of them, and the same precedence chain written out twice. A third tab would need another field, another branch in both methods and another reset in every `Init`. I would rather make the wrong state impossible to express.

So the window holds a single caller, described by what it needs from it: whether it still exists, how to hand it a path, and how to tell it to close. `SetCaller` assigns all three together, and each `Init` goes through it, so a new opening always displaces the previous one completely. The `isMainModel` value is captured in the main tab's lambda, where it is used, and no longer lives as a field that could go stale. `SelectBuildingModel` and `CloseWindow` then have one branch each and no notion of precedence.

A shared interface on the two tabs is the other obvious route. It would mean touching both tab classes, and their `SelectModel` methods do not take the same arguments, since the main tab also wants to know which slot the path is for. Delegates absorb that difference inside this class and leave both public `Init` signatures as they are. That matters because both tabs call `Init` with themselves as the last or middle argument, and each palette button calls back into `SelectBuildingModel` with its path.

The existence check deserves care. The present code compares each tab to null at the moment of the click or the close, not when the window opens, and a tab destroyed in between is probably a Unity object that compares equal to null. I keep that timing by storing the comparison as a lambda and evaluating it in `_hasCaller`. The comparison stays written against the concrete tab type, so it uses the same operator as before. A tab passed as null is also still harmless, because the other two lambdas run only after the check succeeds.

I also keep the order inside `CloseWindow`: the caller is told first and forgotten afterwards. Clearing first would be defensible, but it would change what happens if a tab reopens the palette from its close handler, and nothing here calls for that. A second close still does nothing, because `_isCallerAlive` is null by then. The lambdas hold a reference to the tab only until that reset, just as the fields do today.

One thing I deliberately leave out is telling the displaced tab to close when another takes over. Its `CloseModelSelectWindow` probably hides or destroys the very window that has just been reopened, which would defeat the new request. Whether both tabs ever share one instance in a scene still has to be checked; the class accepts either caller through its public methods, so it should be correct on its own terms whatever the wiring.

A test should open the window for the main tab, open it for the repair tab without closing, choose a path, and assert that only the repair tab receives it and the close call. The reverse order should give the main tab the path with the flag from its own `Init`. Two main openings in a row with different `isMainModel` values should deliver the later one. Finally, closing twice should notify the caller once, and a caller destroyed before the click should produce no call at all.

@@ -2,18 +2,23 @@
  * A palette window for choosing a building model, shared by the main edit tab and the repair edit
  * tab. Init records the calling tab and rebuilds one palette item per model in the IO database. A
  * chosen model path is sent back to that tab, and closing tells it to close the window and then
- * clears both caller references.
+ * forgets it. Only the tab from the latest Init is ever answered.
  */
+using System;
 using System.Collections.Generic;
 using static EditorSTF;
 using UnityEngine;
 
 public class UiBuildingModelSelectWindow : MonoBehaviour
 {
-    private UiMainEditTab _controller;
-    private UiRepairEditTab _repairController;
+    // The tab that opened the window last, reduced to what the window needs from it. All three are
+    // set together by SetCaller and are null while nobody is waiting for a model.
+    private Func<bool> _isCallerAlive;
+    private Action<string> _selectForCaller;
+    private Action _closeForCaller;
 
-    private bool _isMainModel;
+    private bool _hasCaller => _isCallerAlive != null && _isCallerAlive();
+
     private List<UiEditorObjectPaletteItem> _uiItems = new List<UiEditorObjectPaletteItem>();
 
     public UiEditorObjectPaletteItem UiPaletteItemPrefab;
@@ -22,18 +27,25 @@
     private List<BuildingBaseData> _buildingsData => EditorSTF.ModData.BuildingsData;
 
     /// <summary>
-    /// Each Init replaces the earlier palette items with one for every model.
+    /// Each Init replaces the earlier caller, even if it never closed the window, and the earlier
+    /// palette items with one for every model.
     /// </summary>
     public void Init(RepairComponentData repairComponent, UiRepairEditTab repairController)
     {
-        _repairController = repairController;
+        SetCaller(
+            () => repairController != null,
+            modelPath => repairController.SelectModel(modelPath),
+            () => repairController.CloseModelSelectWindow());
         InitItems();
     }
 
     public void Init(BuildingBaseData selectedBuilding, UiMainEditTab controller, bool isMainModel)
     {
-        _isMainModel = isMainModel;
-        _controller = controller;
+        // isMainModel tells the main tab which model slot the path is for.
+        SetCaller(
+            () => controller != null,
+            modelPath => controller.SelectModel(modelPath, isMainModel),
+            () => controller.CloseModelSelectWindow());
         InitItems();
     }
 
@@ -61,17 +73,18 @@
         }
     }
 
+    private void SetCaller(Func<bool> isAlive, Action<string> selectModel, Action closeWindow)
+    {
+        _isCallerAlive = isAlive;
+        _selectForCaller = selectModel;
+        _closeForCaller = closeWindow;
+    }
+
     public void SelectBuildingModel(string modelPath)
     {
-        // The main-tab caller takes precedence. _isMainModel tells it which model slot the path is
-        // for.
-        if (_controller != null)
+        if (_hasCaller)
         {
-            _controller.SelectModel(modelPath, _isMainModel);
-        }
-        else if (_repairController != null)
-        {
-            _repairController.SelectModel(modelPath);
+            _selectForCaller(modelPath);
         }
 
         CloseWindow();
@@ -79,18 +92,12 @@
 
     public void CloseWindow()
     {
-        if (_controller != null)
+        if (_hasCaller)
         {
-            _controller.CloseModelSelectWindow();
-        }
-        else if (_repairController != null)
-        {
-            _repairController.CloseModelSelectWindow();
+            _closeForCaller();
         }
 
-        // Clearing both references means the next Init starts with only its own caller set, and a
-        // second close call does nothing.
-        _controller = null;
-        _repairController = null;
+        // With the caller forgotten, a second close call does nothing until the next Init.
+        SetCaller(null, null, null);
     }
 }
